A download that breaks off while its body is being read is given up at once with -2, although a failed open gets RetryCount extra tries. A body that simply ends early is worse: it is reported as 0 and leaves a short file on disk. Broken and short downloads should start over within the same RetryCount allowance, and report -2 only once that is used up. Failing to create the target file or begin reading should follow the same path instead of escaping the handler. A released task must not start over.

The retry allowance in this class covers only one phase. When the open fails, OnOpenReadCompleted compares retry with RetryCount and calls OpenReadAsync again. Once the body is flowing, any exception lands in the catch of ReadCallBack, which closes the streams, deletes the file and fires -2 straight away. On a poor connection a long body is far more exposed than the brief open, so the allowance is missing where it is needed most.

The second gap is quieter. ReadCallBack takes a read of zero bytes as proof that everything has arrived. Zero only says that the stream has nothing more to give, and a connection closed early may look the same. Nothing compares the number of bytes received with the length the server announced, so a short file can be reported as status 0.

Take a body with a Content-Length of 5000 that ends after 4096 bytes, with RetryCount at 2. Today the reads return 2048, 2048 and 0; the zero goes to the success path, status 0 is fired and a 4096-byte file remains if the data is uncompressed. With the new check, received is 4096 and expected is 5000 when the zero arrives, so an EndOfStreamException is thrown, the file is deleted, retry becomes 1 and the address is opened again. If the second body is whole, the reads are 2048, 2048, 904 and 0, received equals expected, and 0 is reported.

Now take an exception on the third read, again with RetryCount at 2. Today the listener gets -2 after that single attempt. Under the new lines the first and second breaks each cause another open, and only a third break finds retry at 2 and reports -2, with the last exception wrapped in the same DownloadException text as before. With RetryCount at 0 the first break is still final, so a task configured for no retries keeps its single attempt.

I let opens and reads draw on one counter. A separate counter for reads would let a server that alternates between refusing and breaking off hold the task far longer than the configured number suggests. One count keeps the meaning simple: at most RetryCount extra attempts per Start, whatever went wrong. That is also why the failed-open branch goes through the same decision as a broken read.

Starting over from the first byte is deliberate. Resuming with a range request would save traffic, but it needs the server to honour ranges and the resource to be unchanged between attempts. In the compressed case it would also need the inflater's state to survive the break. A fresh file and a fresh ZlibStream per attempt avoid all of that, and the opening code already deletes any earlier copy before it creates the file.

The length has to be counted on the network side. received grows by num, the raw bytes handed to s.Write, because Content-Length describes what travels and not what comes out of the inflater. When the header is missing or cannot be parsed, expected is -1 and the comparison can never be true, so a zero-byte read counts as the end just as it does today. An announced length of 0 also passes, since 0 is not less than 0. Without a usable header a short body stays undetectable by this check.

The opening branch has its own hole. File.Delete, File.Create and the first BeginRead run with no try around them, so an exception there leaves the handler and no outcome is fired by this code. Retrying makes that branch run more often, so I want it covered as well. Moving the body into a method of its own with a try and catch sends those failures down the same path as a broken read. A disk error will then be tried again needlessly in some cases, but the allowance bounds that, and sorting exceptions into transient and permanent ones would be guesswork.

Cleaning up must stay apart from deciding whether to retry. A failed open has written nothing, and today it leaves an existing copy of the file alone; if it shared the cleanup it would delete that copy. So the broken-attempt path closes the streams, deletes the part and then asks for the retry decision, while the failed-open path goes directly to the decision. The separate try around each close has to stay, because a failure while creating the file can leave s or fs null.

FireFinishEvent runs inside the try of ReadCallBack, which becomes dangerous once the catch can retry. If a listener throws while handling status 0, today's catch deletes the file and fires -2. With a naive retry the same exception would fetch the whole body again and report success a second time. The settled flag is raised just before any outcome is fired, and the retry decision refuses once it is set, so a throwing listener gets what it gets now.

Release needs care too. It calls CancelAsync, and once the open has completed that probably has nothing left to cancel, so a running read carries on. I leave that alone, but a released task that then breaks must not open a new connection. Release therefore sets a flag first, and the decision reports -2 when it sees it. There is a narrow window in which Release arrives after the decision but before the new open begins; checking the flag again after OpenReadAsync and cancelling closes it, and the cancelled open then reports -1 as usual. The flag is volatile because the two sides may be on different threads.

A retry from a read callback calls OpenReadAsync on whatever thread that callback uses, so the completion handler of the second attempt may run on a pool thread even if the first ran on the caller's context. Read outcomes are already fired from the read callback, so listeners probably cope with this, but it is worth checking in any that touch thread-bound objects. The retry reuses the existing client and its subscription and does not go through Start, which would attach the handler a second time.

Callers see no change in shape. HttpDowloadTaskFactory creates the task with the parameterless constructor, and that still works. The status codes stay 0, -1 and -2, and finished is still set after the event has fired. What does differ is timing: -2 for a broken body can now arrive later, after the extra attempts, and a short body no longer passes as 0. The comment at the top promises no retry on a read error, so it has to be rewritten along with the code.

Tests should use a small local server that can cut a body short. They should pin down that a short first body followed by a whole one gives one event with status 0 and a complete file, and that breaking every time gives RetryCount + 1 requests, one -2 and no leftover file. Others should cover a body without Content-Length, a compressed body whose inflated size differs from its announced size, Release before a break with no further request, and a listener that throws on 0 without causing another request. A target folder that does not exist should end in -2 as well.

@@ -1,10 +1,12 @@
 /*
  * Streams a download straight into Folder/ResName in 2048-byte chunks, inflating zlib data on the
- * way when IsCompressed is set. Start opens the network stream; OnOpenReadCompleted retries a
- * failed open up to RetryCount extra times, then creates the file and starts a chain of BeginRead
- * calls. Each ReadCallBack writes one chunk and asks for the next until a zero-byte read closes
- * the streams and reports 0. An exception while reading closes everything, deletes the partial
- * file and reports -2 with no retry; the status carries no data because the result is on disk.
+ * way when IsCompressed is set. Start opens the network stream; once it is open, StartReading
+ * creates the file and starts a chain of BeginRead calls. Each ReadCallBack writes one chunk and
+ * asks for the next until a zero-byte read, which closes the streams and reports 0 if all the
+ * bytes announced by Content-Length have come in. A failed open, an exception or a body that ends
+ * early starts the download over from the first byte, up to RetryCount extra times in all, and
+ * then reports -2. The part written by a broken attempt is deleted. The status carries no data
+ * because the result is on disk.
  */
 using System;
 using System.IO;
@@ -40,6 +42,18 @@
         private ZlibStream zs;
         private Stream s;
 
+        /// <summary>
+        /// Body bytes read by the current attempt, and the Content-Length to reach (-1 if unknown).
+        /// </summary>
+        private long received;
+        private long expected;
+
+        // Set by Release, perhaps from another thread; a released task never starts over.
+        private volatile bool released;
+
+        // Set before an outcome is reported, so a listener that throws never causes a retry.
+        private bool settled;
+
         public override bool IsDone
         {
             get
@@ -59,6 +73,8 @@
         public override void Start()
         {
             retry = 0;
+            released = false;
+            settled = false;
 
             // Streams from an earlier run are dropped here, not closed.
             networkStream = null;  
@@ -75,6 +91,7 @@
 
         public override void Release()
         {
+            released = true;
             client.CancelAsync();
         }
 
@@ -88,31 +105,31 @@
             // A cancelled open reports -1.
             if (e.Cancelled)
             {
-                DownloadStatus st = new DownloadStatus();
-                st.status = -1;
-                FireFinishEvent(st);
-
-                finished = true;
+                Finish(-1, null);
             }
             else if (e.Error != null)
             {
-                if (retry < RetryCount)
-                {
-                    retry++;
-                    client.OpenReadAsync(new Uri(Path.Combine(RemoteUrl, ResName)));
-                }
-                else
-                {
-                    DownloadStatus st = new DownloadStatus();
-                    st.status = -2;
-                    st.error = new DownloadException("Http Download Task Exceptioin", e.Error);
-                    FireFinishEvent(st);
-                    finished = true;
-                }
+                // Nothing has been written yet, so an earlier copy of the file stays as it is.
+                RetryOrFail(e.Error);
             }
             else if (e.Result.CanRead)
             {
-                networkStream = e.Result;
+                StartReading(e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Creates the target file for one attempt and asks for the first chunk.
+        /// </summary>
+        private void StartReading(Stream body)
+        {
+            try
+            {
+                networkStream = body;
+                received = 0;
+                if (client.ResponseHeaders == null || !long.TryParse(client.ResponseHeaders["Content-Length"], out expected))
+                    expected = -1;
+
                 string fullPath = Path.Combine(Folder, ResName);
                 // Any earlier copy of the file is deleted before writing starts.
                 if (File.Exists(fullPath))
@@ -134,6 +151,10 @@
                 
                 networkStream.BeginRead(buf, 0, BUF_SIZE, new AsyncCallback(ReadCallBack), networkStream);
             }
+            catch (Exception ex)
+            {
+                AbandonAttempt(ex);
+            }
         }
 
 
@@ -146,6 +167,10 @@
             try
             {
             int num = networkStream.EndRead(ar);
+            // The stream ended before the announced length: a broken download, not a finished one.
+            if (num == 0 && received < expected)
+                throw new EndOfStreamException("Got " + received + " of " + expected + " bytes");
+
             // A read of 0 bytes means the stream has ended; s is closed first so the zlib stream
             // can flush its last inflated bytes into fs before fs is closed.
             if (num == 0)
@@ -164,33 +189,66 @@
        
                 networkStream.Close();
 
-                DownloadStatus st = new DownloadStatus();
-                st.status = 0;
-                FireFinishEvent(st);
-
-                finished = true;
+                Finish(0, null);
                 return;
             }
             // Each chunk is written before the next read is requested, so buf is not refilled
             // while it is still being written out.
             s.Write(buf, 0, num);
+            received += num;
             networkStream.BeginRead(buf, 0, BUF_SIZE, new AsyncCallback(ReadCallBack), networkStream);
             }
             catch (Exception ex)
             {
-                // Each close sits in its own try, so one failure, or a stream that is still null,
-                // does not stop the rest of the cleanup.
-                try { s.Close(); } catch (Exception) { }
-                try { fs.Close(); } catch (Exception) { }
-                try { networkStream.Close(); } catch (Exception) { }
-                // The part written so far would pass for a whole download at the next load.
-                try { File.Delete(Path.Combine(Folder, ResName)); } catch (Exception) { }
-
-                DownloadStatus st = new DownloadStatus();
-                st.status = -2;
-                st.error = new DownloadException("Http Download Task Exceptioin", ex);
-                FireFinishEvent(st);
-                finished = true;
+                AbandonAttempt(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after an attempt that broke once the stream was open, then retries or fails.
+        /// </summary>
+        private void AbandonAttempt(Exception error)
+        {
+            // Each close sits in its own try, so one failure, or a stream that is still null,
+            // does not stop the rest of the cleanup.
+            try { s.Close(); } catch (Exception) { }
+            try { fs.Close(); } catch (Exception) { }
+            try { networkStream.Close(); } catch (Exception) { }
+            // The part written so far would pass for a whole download at the next load.
+            try { File.Delete(Path.Combine(Folder, ResName)); } catch (Exception) { }
+
+            RetryOrFail(error);
+        }
+
+        private void Finish(int status, Exception error)
+        {
+            settled = true;
+
+            DownloadStatus st = new DownloadStatus();
+            st.status = status;
+            if (error != null)
+                st.error = new DownloadException("Http Download Task Exceptioin", error);
+            FireFinishEvent(st);
+
+            finished = true;
+        }
+
+        /// <summary>
+        /// Opens the download again while extra attempts are left, otherwise reports -2.
+        /// </summary>
+        private void RetryOrFail(Exception error)
+        {
+            if (settled || released || retry >= RetryCount)
+            {
+                Finish(-2, error);
+            }
+            else
+            {
+                retry++;
+                client.OpenReadAsync(new Uri(Path.Combine(RemoteUrl, ResName)));
+                // Release may have come just before this open and found nothing to cancel.
+                if (released)
+                    client.CancelAsync();
             }
         }
     }
